When someone tunes vibration in the inspector during play, changes to which feedback types an entry covers are ignored once a lookup has happened, so the old mapping stays in force. Pulse and constant lookups should follow the asset as it is edited. Editor tools that change the lists from code need to request the same refresh by calling `PadVibrationData.ResetLookups()`. Lookups on an unedited asset must not change.

Pulse and constant settings each have a static dictionary that is built from the serialized list on first lookup, and the comment on the shared lookup says the map is rebuilt only whenever it is empty. Nothing empties it. After the first successful build the map is a snapshot of the feedback types as they stood then, and later changes to the asset's lists never reach it. That defeats the point of tuning haptics while the game runs, since the designer moves a type to another entry and feels no difference.

Take a feedback type listed by entry A when the first pulse lookup runs. The map holds A for it. The designer then moves that type to entry B. Today the map is not empty, so the next lookup still yields A. With the maps emptied on the edit, the next lookup rebuilds from the current list and yields B. Likewise, a type that no entry lists at first yields null, and today it goes on yielding null after it is added to an entry, as long as the map holds anything else. Afterwards it yields that entry.

The rebuild-when-empty rule already does most of the work, so I only need to empty both maps at the right moment. Unity calls `OnValidate` on a ScriptableObject in the editor when a value changes in the inspector, which is exactly that moment. I prefer this to dropping the dictionaries and scanning the lists on each call, because a shipped game has no inspector edits and would pay for nothing. Rebuilding eagerly inside `OnValidate` is also worse: it can run while the asset is still loading, and touching the singleton there is risky. Clearing touches only the two static fields, and the rebuild waits for the next lookup.

`OnValidate` does not run when a script assigns to the lists directly, so I put the clearing in a public static `ResetLookups` that editor tools can call themselves. `OnValidate` goes behind `UNITY_EDITOR`, since Unity never calls it in a player. It also runs when the asset loads in the editor, which costs at most one extra rebuild. If a second asset of this type is edited, the maps are cleared needlessly but still refill with the same content. I have to check that the base class does not declare its own `OnValidate`, because mine would then hide it.

`HapticFeedback` asks for both a pulse and a constant setting per feedback type, so both maps must be cleared together, otherwise one half could be stale. Removing a type from every entry now makes its lookup return null mid-session, which callers probably cope with already because unknown types do the same. A test should look up a type, move it to another entry in the list, call `ResetLookups` and expect the new entry, for pulse and constant alike. It should also confirm that a reset with no edit returns the same entry as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the vibration settings in a singleton ScriptableObject resource and looks them up by
  * haptic feedback type. Pulse and constant settings each get a static dictionary, which is built
- * lazily from the serialized list on first lookup. Initialize loads the resource when the game
+ * lazily from the serialized list on first lookup, and again on the first lookup after
+ * ResetLookups. In the editor, changing the asset in the inspector resets the lookups, so that
+ * feedback types can be reassigned during play. Initialize loads the resource when the game
  * starts.
  */
 using System;
@@ -32,8 +34,29 @@
         private static List<EHapticFeedbackType> _monoErrorWorkaround = new List<EHapticFeedbackType>();
         
         /// <summary>
+        /// Empties the pulse and constant lookups, so that the next call for each one reads the
+        /// serialized lists again. Inspector changes do this on their own. Call it after changing
+        /// the lists or their feedback types from code.
+        /// </summary>
+        public static void ResetLookups()
+        {
+            _dictionary.Clear();
+            _constantDictionary.Clear();
+        }
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            // This can run while the asset is still loading, so only empty the lookups here and
+            // leave the rebuild, which needs Instance, to the next call.
+            ResetLookups();
+        }
+#endif
+
+        /// <summary>
         /// The dictionary is passed by ref so that a rebuilt map replaces the static field. It is
-        /// rebuilt whenever it is empty, so a list with no feedback types triggers a rebuild on
+        /// rebuilt whenever it is empty, which is what ResetLookups relies on. For the same
+        /// reason, a list with no feedback types triggers a rebuild on
         /// every call. An entry listing several types is stored under each one, and a type listed
         /// by two entries maps to the later entry. Unknown types return null.
         /// </summary>
